Every building's width category and both of its heights come only from random rolls. There is no way to ask for a particular building, for example a wide Wide_0 roof at a set height. That makes a scripted opening or tutorial layout impossible. It also forces rule tests to work with whatever happened to be rolled. I want callers to be able to build a building of a chosen category, and to give it fixed left and right heights. The random path must keep behaving exactly as it does now, and the scoring widths and slot placement must stay the same either way.

Today a building is shaped in two steps, and both go through UnityEngine's Random. BuildBuilding(int index) first decides a width group. Before BUILDING_WIDTH_VARIABLE_INDEX it is always group 0. After that, a 0–99 roll is split by the current level's widest and wide chances. It then draws a category from Config's MIN/MAX index range for that group, and only after that builds the GameObject with its RectTransform and inset collider. SetProperty(slot, isInit) likewise draws HeightAtLeft and HeightAtRight from either the FIRST ranges indexed by slot or the regular ranges indexed by Level. It then derives BuildingWidthScale from the category's width group and places the building at (SlotX(slot), HeightAtLeft). The random choice and the mechanical work are fused in both methods. A caller who already knows which building it wants has no entry point.

That matters for anything that wants a known layout. A tutorial or fixed opening would want, say, a widest roof followed by a narrow one at a given height difference. The rule tests read next.BuildingWidthScale and next.PositionToScoreXDistance and place the character relative to them. They can do that only because they read back whatever was rolled. They cannot pin a case such as "a Narrow_1 building 300 high" without fishing for it. Seeding Random globally is not a real answer. Any extra Random call anywhere, including the index-dependent roll in BuildBuilding, shifts every later draw.

The simplest split follows the seam already in the code. The category roll becomes its own private static method, RollCategory(int index). It holds exactly the group selection and the Random.Range over Config.BUILDING_CATEGORY_MIN_INDEX/MAX_INDEX that BuildBuilding has now, with the same comments. The object construction moves into a new public overload, BuildBuilding(BuildingCategory category). The existing BuildBuilding(int index) becomes a one-liner that rolls and then delegates. So the random path does the same draws in the same order with the same inputs, and only the code layout changes.

For the heights I take the same approach. SetProperty(slot, isInit) keeps its random draws. Then, instead of computing the scoring widths and position inline, it calls a private helper that does precisely that work: it reads the difficulty, picks the width group from CategoryIndex against Config.BUILDING_CATEGORY_MAX_INDEX, fills BuildingWidthScale from BUILDING_WIDTH_VALUE times BUILDING_WIDTH_SCALE, and sets Position. A new public overload SetProperty(int slot, float heightAtLeft, float heightAtRight) assigns the two heights directly and calls the same helper. The scoring widths and placement are therefore computed by one piece of code whichever way the heights arrive. The existing comment that the building is always placed at HeightAtLeft, even in slot 0, stays true for both overloads.

I considered giving the existing methods optional parameters instead, for example a nullable category on BuildBuilding or nullable heights on SetProperty. That would change their signatures for every compiled caller. It would also leave BuildBuilding taking an index that means nothing once the category is fixed. A static override field that the next BuildBuilding call consumes would be worse. It is hidden global state that could leak from one test or scene into the next. Plain overloads keep every current call shape intact. BuildBuilding(i) and BuildBuilding(JumpBuildingCount + BUILDING_COUNT - 1) are int expressions and still bind to the int overload. Even a literal 0 prefers the int overload over the enum's zero conversion. SetProperty(i, true) and SetProperty(7, false) have two arguments and cannot bind to the three-argument overload.

One edge needs a decision. GetOffsets falls through to BUILDING_OFFEST_NARROW_2 for Narrow_2 and for any value it does not list. On the random path that never matters, because categories come from the Config index ranges. A caller passing a category directly, though, could cast any integer to BuildingCategory. The building would then get Narrow_2's size while reporting a CategoryIndex of, say, 99, and SetProperty would then put it in width group 2. That mismatch is the kind of silent wrongness I don't want a convenience entry to introduce. So the category overload refuses values the enum does not define, with an ArgumentOutOfRangeException naming "category". I use System.Enum and System.ArgumentOutOfRangeException fully qualified rather than adding a using for System. A using for System would make the file's bare Random calls ambiguous between UnityEngine.Random and System.Random. The random path passes through the same check, but its categories are defined values, so it never throws there.

I do not validate the fixed heights. The random path does not order or clamp them either. HeightAtLeft and HeightAtRight are independent ranges in the difficulty data. A caller asking for specific heights is taking responsibility for them, and Move will step toward HeightAtRight in slot 0 and HeightAtLeft elsewhere exactly as it does now.

Here is a worked example on the category side. Suppose BUILDING_WIDTH_VARIABLE_INDEX is 2 and the level's widest and wide chances are 30 and 50. BuildBuilding(3) with a roll of 45 gives group 1 today and then a category between MIN_INDEX[1] and MAX_INDEX[1] − 1. After the change, RollCategory(3) makes the same two Random.Range calls with the same bounds and returns the same category, and the building is sized from that category's offsets exactly as before. BuildBuilding(BuildingCategory.Wide_0) makes no Random calls and does not read Level at all. It always yields Category Wide_0 with a sizeDelta of BUILDING_OFFEST_WIDE_0's width and height. Its collider is inset by that list's side and top offsets, as in the existing 200 × 400 example giving a 180 × 380 box centred at y −210. A side benefit is that the fixed path does not divide by DeltaLevel. A difficulty with DeltaLevel 0 therefore cannot throw there, though SetProperty's random path still can.

For heights, take ScreenWidth 800, BUILDING_RIGHT_X_STOP 0.75 and BUILDING_X_SPACE 0.5. SetProperty(1, 300f, 250f) sets HeightAtLeft to 300 and HeightAtRight to 250 and places the building at (200, 300). If the difficulty's width values are 10, 30 and 60 and the building's group scale is 1.5, BuildingWidthScale comes out as 15, 45 and 90. These are the same values the random overload would give the same building, because both go through the one helper. The random overload with (1, true) still indexes BUILDING_LEFT_FIRST_MIN_HEIGHT and friends by slot 1. With (7, false) it still indexes the regular ranges by Level, and it also places at (SlotX(slot), HeightAtLeft).

The helper needs its own DifficultyData local, since the variable in SetProperty is scoped to that method. It reads VB.Init.CurrentDiffculty again, which is the same object within a frame, so the result does not change. Init, Move, SlotX, StepTowards and GetOffsets are untouched. Callers that fix up Position afterwards, setting it to HeightAtRight for the starting building for instance, keep working as before, because placement still happens at HeightAtLeft.

The file header says BuildBuilding picks a category and SetProperty draws the heights. I extend it to say that a category or both heights can also be given. The random SetProperty summary now says its heights are random, and the new overloads get their own summaries in the file's style.

Tests should pin several things. BuildBuilding with each defined category yields that Category, a RectTransform sized from GetOffsets for it, and the expected collider size and offset. A cast of an undefined value throws ArgumentOutOfRangeException. SetProperty with fixed heights stores both heights, places at (SlotX(slot), heightAtLeft), and yields the same BuildingWidthScale as the random overload for the same category. With a seeded Random, BuildBuilding(int) still produces the same category sequence as before, which shows the roll moved without changing. A rule test can then build a Narrow_1 next building at a fixed height and check scoring against known bands, instead of reading back rolled values.

@@ -1,8 +1,9 @@
 /*
  * Builds and moves the buildings the character jumps between, with every size, height and chance
  * read from VB.Init.CurrentDiffculty and Config. BuildBuilding picks a width category and makes a
- * building object with an image and an inset collider. Init then gives the building its sequence
- * slot, SetProperty draws its two heights and scoring widths and places it, and Move is called
+ * building object with an image and an inset collider; it can also be handed the category to use.
+ * Init then gives the building its sequence slot, SetProperty draws its two heights and scoring
+ * widths and places it, or takes both heights as given, and Move is called
  * repeatedly to step it toward its slot until it reports arrival. Settings get harder as Level
  * rises with the count of buildings jumped.
  */
@@ -126,9 +127,47 @@
 
     #region 自定義
     /// <summary>
-    /// 產生建築物
+    /// 產生建築物，寬度類別依序號與目前等級隨機決定
     /// </summary>
     public static BuildingInfo BuildBuilding(int index)
+    {
+        return BuildBuilding(RollCategory(index));
+    }
+
+    /// <summary>
+    /// 產生指定寬度類別的建築物
+    /// </summary>
+    public static BuildingInfo BuildBuilding(BuildingCategory category)
+    {
+        // Only the categories the enum defines have their own offsets; any other value would
+        // silently take the last entry in GetOffsets, so it is refused here.
+        if (!System.Enum.IsDefined(typeof(BuildingCategory), category))
+        {
+            throw new System.ArgumentOutOfRangeException("category");
+        }
+        int[] offsets = GetOffsets(category);
+
+        GameObject building = new GameObject("building", typeof(Image), typeof(BoxCollider2D));
+        RectTransform rectTransform = building.GetComponent<RectTransform>();
+        rectTransform.pivot = new Vector2(0.5f, 1f);
+        rectTransform.sizeDelta = new Vector2(offsets[0], offsets[1]);
+        // The collider is inset from the sides and the roof by the collision offsets.
+        BoxCollider2D collider = building.GetComponent<BoxCollider2D>();
+        collider.size = new Vector2(offsets[0] - 2 * offsets[2], offsets[1] - offsets[3]);
+        // With the top pivot, this puts the collider's top edge offsets[3] below the roof. With
+        // width 200, height 400, side offset 10 and top offset 20, the collider is a 180 × 380 box
+        // centred at y −210, so it spans −20 to −400.
+        collider.offset = new Vector2(0, -offsets[3] - collider.size.y / 2);
+
+        BuildingBase buildingScript = building.AddComponent<BuildingBase>();
+        buildingScript.Category = category;
+        return new BuildingInfo(building, buildingScript);
+    }
+
+    /// <summary>
+    /// 依序號與目前等級抽出寬度類別
+    /// </summary>
+    private static BuildingCategory RollCategory(int index)
     {
         DifficultyData difficulty = VB.Init.CurrentDiffculty;
         int widthGroup = 0;
@@ -153,24 +192,7 @@
         }
         // The integer Random.Range leaves out its maximum, so a group covers its MIN index up to
         // its MAX index minus 1.
-        BuildingCategory category = (BuildingCategory)Random.Range(Config.BUILDING_CATEGORY_MIN_INDEX[widthGroup], Config.BUILDING_CATEGORY_MAX_INDEX[widthGroup]);
-        int[] offsets = GetOffsets(category);
-
-        GameObject building = new GameObject("building", typeof(Image), typeof(BoxCollider2D));
-        RectTransform rectTransform = building.GetComponent<RectTransform>();
-        rectTransform.pivot = new Vector2(0.5f, 1f);
-        rectTransform.sizeDelta = new Vector2(offsets[0], offsets[1]);
-        // The collider is inset from the sides and the roof by the collision offsets.
-        BoxCollider2D collider = building.GetComponent<BoxCollider2D>();
-        collider.size = new Vector2(offsets[0] - 2 * offsets[2], offsets[1] - offsets[3]);
-        // With the top pivot, this puts the collider's top edge offsets[3] below the roof. With
-        // width 200, height 400, side offset 10 and top offset 20, the collider is a 180 × 380 box
-        // centred at y −210, so it spans −20 to −400.
-        collider.offset = new Vector2(0, -offsets[3] - collider.size.y / 2);
-
-        BuildingBase buildingScript = building.AddComponent<BuildingBase>();
-        buildingScript.Category = category;
-        return new BuildingInfo(building, buildingScript);
+        return (BuildingCategory)Random.Range(Config.BUILDING_CATEGORY_MIN_INDEX[widthGroup], Config.BUILDING_CATEGORY_MAX_INDEX[widthGroup]);
     }
 
     /// <summary>
@@ -183,7 +205,7 @@
     }
 
     /// <summary>
-    /// 設定高度與得分區，並放到第 slot 個位置
+    /// 隨機設定高度與得分區，並放到第 slot 個位置
     /// </summary>
     public void SetProperty(int slot, bool isInit)
     {
@@ -202,6 +224,25 @@
             HeightAtRight = Random.Range(difficulty.BUILDING_RIGHT_MIN_HEIGHT[index], difficulty.BUILDING_RIGHT_MAX_HEIGHT[index]);
         }
 
+        ApplyWidthScaleAndPlace(slot);
+    }
+
+    /// <summary>
+    /// 以指定高度設定得分區，並放到第 slot 個位置；不讀難度的高度範圍
+    /// </summary>
+    public void SetProperty(int slot, float heightAtLeft, float heightAtRight)
+    {
+        HeightAtLeft = heightAtLeft;
+        HeightAtRight = heightAtRight;
+        ApplyWidthScaleAndPlace(slot);
+    }
+
+    /// <summary>
+    /// 依寬度類別算出得分區，並放到第 slot 個位置
+    /// </summary>
+    private void ApplyWidthScaleAndPlace(int slot)
+    {
+        DifficultyData difficulty = VB.Init.CurrentDiffculty;
         int widthGroup = CategoryIndex < Config.BUILDING_CATEGORY_MAX_INDEX[0] ? 0 : CategoryIndex < Config.BUILDING_CATEGORY_MAX_INDEX[1] ? 1 : 2;
         BuildingWidthScale = new float[difficulty.BUILDING_WIDTH_VALUE.Length];
         for (int k = 0; k < BuildingWidthScale.Length; k++)
